The engine tests cover each recovery path only once and stop early. Progress is checked for one snapshot and never for consistency. An update is only tried one release ahead. A damaged file is only tested as a changed file, never as a deleted one, and never with more than one bad file. The rollback test never shows that a later update succeeds. Adoption is never checked to persist. The resolver and error-help tests skip the flag on non-Ready stages and a localizer that knows no keys. Wanted: broader end-to-end coverage of these flows, so regressions show up in the tests rather than with players.

The test class drives the recovery flow against a ReleaseSite. Each test runs a path once and checks the final stage, error code and files on disk. That is enough to show each path can work. It is not enough to catch the quieter regressions that a recovery engine is prone to. I want to extend the suite along the paths it already exercises, and keep to the same helpers and style, without inventing new infrastructure.

The install test samples the snapshot in a tight loop while the install task runs. It then only asks that some Downloading snapshot has a total of 8,000,000 + 28 bytes, a positive downloaded count and a current file. A progress reporter could overshoot the total, or reset its count partway through, and that assertion would still pass as long as one snapshot looked right. The data to check this is already in `seen`. I will filter it to the Downloading snapshots and assert two things: each one has a non-negative count no larger than its total, and the count never decreases from one sample to the next. I use plain `Assert.True` comparisons rather than `Assert.InRange`. I am not sure the byte fields are non-nullable, and lifted comparisons compile either way.

The update test shows that an unchanged file keeps its 2020 write time and that the sequence becomes 2. It does not check that the session ends verified, or that the result holds on disk. The install test makes that second check with a fresh `site.Flow().Coordinator.TryFastVerifyInstalledSession()`, so I mirror it here. That pins down that the installed state written by an update matches the files, in the same way as after an install.

Every update test moves exactly one sequence forward. A client that was away for a while sees a release two or more steps ahead, and probably often adds files it never had. So I add a test that installs sequence 1, serves a changed a.pak and a brand-new c.pak, and publishes sequence 3 directly. I expect the flow to go through ReadyToUpdate and end Ready and verified, with "alpha three" and "gamma" on disk. I also expect b.bin to still read "beta" and the installed sequence to read 3. If the engine assumed the next sequence, or only replaced existing files, this test would show it.

The legacy adoption test ends once the files are mended and the pending flag clears. Adoption only matters if it leaves a real installed state behind. Otherwise the next launch is probably a legacy client again. The default site evidently publishes sequence 1, since the install test reads that back. So after verifying the adopted client, I assert `ReadInstalledState(site.Game).ReleaseSequence` is 1 and that a new session passes the fast verify.

The damaged-file test writes "ALPHA" over "alpha". Its length matches, so it proves the check looks at content. A deleted file is the other common case, and the engine probably handles it on a different branch, since there is nothing to hash. I add a test that deletes CompiledData/b.bin after install. I expect the fast verify to fail, the full verify to end Failed with verify_failed:1 and CanRepair set, and a manual repair to bring back "beta" without touching a.pak.

verify_failed carries a count. The existing test only shows the count 1, and 1 is what a verify that stops at the first mismatch would also report. Damaging both a.pak and b.bin should give verify_failed:2. The error-help test already treats "verify_failed:2" as a real code. One RequestManualRepairAsync should then restore both files, and a fresh session should pass the fast verify. Under the present tests a verify that counts only one file would pass unnoticed. With the new test it fails on the error code.

The rollback test ends on the second failure. In it, a directory planted at b.bin's backup path keeps the original in place. What it never shows is that the failed attempts leave the folder usable. A leftover staging file, a stale backup or an installed state half-written at sequence 2 would all make the next update misbehave. So after the second "restored" check, I remove the obstacle. Rollback may already have cleaned that backup folder, so I delete it recursively only if it still exists. Then I run UpdateAndVerify once more on the same flow. The expected result is Ready and verified, "beta two" and "gamma" on disk, and sequence 2.

I considered going through a new Flow() instead of reusing the flow object. But the point is that a session which has just failed twice can go on without a restart, the way a player would press the button again. Other tests already cover new sessions.

For PrimaryActionResolver, the current cases pass the flag as true only for Ready and Idle. The comment says Ready gives Play only when the flag is set. Nothing stops a change that leaks the flag into other stages. For example, one could return Play for ReadyToVerify when the flag is set, and that would be a real problem, because it would let a player launch an unverified client. I add the flag-set variants for Downloading, all four Ready-to stages, and Failed with Install and Update as the required action. Each should give the same action as without the flag: Working, Download, Retry, Verify, UpdateLauncher, Download and Retry.

For ErrorHelp, two gaps stand out. The "Error: " prefix is only tested with verify_failed. I add "Error: release_unreachable" to show that stripping the prefix does not depend on the family, with network expected. The localizer case only covers a localizer that knows two keys. A localizer that knows none, as in a language with no translations yet, should give back the catalogue entry unchanged: the same Title, Cause and Steps. I also check that a partial localization keeps the number of steps. I count with LINQ's `Count()`, so the assertion does not depend on whether Steps is an array or a list.

Nothing outside the test class changes. Every engine and site call in the new cases is one the file already makes in the same form: Serve, Publish, InstalledAsync, GameFile, Flow, RunActionAsync, RequestManualRepairAsync, ReadInstalledState, Resolve, For and Localize. Implicit usings already supply System.Linq and System.IO, and `List` and `File` show that implicit usings are on, so no import is needed. The header comment still holds, since the last two tests still call the resolver and ErrorHelp directly. No existing assertion is dropped or loosened, and the rollback test's comments stay true because its earlier steps are unchanged.

For one example: if a future engine counted only the first bad file, the new two-file test would get "verify_failed:1" where it expects "verify_failed:2", and fail. If an update wrote installed state before moving every file, the recovery run at the end of the rollback test would likely find sequence 2 already recorded while b.bin reads "beta", and fail on the file or on the verify.

@@ -38,6 +38,14 @@
         // The expected total is the big pak's 8,000,000 bytes plus 28 more, and some snapshot must
         // show bytes done and a current file.
         Assert.Contains(seen, s => s.Stage == "Downloading" && s.TotalBytes == 8_000_000 + 28 && s.DownloadedBytes > 0 && s.CurrentFile != null);
+        // Every Downloading snapshot keeps its count within its total, and the count never goes
+        // back while the install runs.
+        var downloading = seen.Where(s => s.Stage == "Downloading").ToList();
+        Assert.All(downloading, s => Assert.True(s.DownloadedBytes >= 0 && s.DownloadedBytes <= s.TotalBytes));
+        for (var i = 1; i < downloading.Count; i++)
+        {
+            Assert.True(downloading[i].DownloadedBytes >= downloading[i - 1].DownloadedBytes);
+        }
         Assert.Equal("Ready", coordinator.Snapshot.Stage);
         Assert.True(coordinator.IsCurrentSessionVerified);
         Assert.True(coordinator.Snapshot.CanRepair);
@@ -69,6 +77,32 @@
         Assert.Equal("alpha two", site.GameFile("Data/a.pak"));
         Assert.Equal(untouched, File.GetLastWriteTimeUtc(Path.Combine(site.Game, "CompiledData/b.bin")));
         Assert.Equal(2, RecoveryTransaction.ReadInstalledState(site.Game).ReleaseSequence);
+        // The update ends verified, and its installed state matches the files for a new session.
+        Assert.True(coordinator.IsCurrentSessionVerified);
+        Assert.True(site.Flow().Coordinator.TryFastVerifyInstalledSession());
+    }
+
+    [Fact]
+    public async Task AnUpdateThatSkipsAReleaseTakesTheLatestAndAddsNewFiles()
+    {
+        using var site = new ReleaseSite();
+        await site.InstalledAsync();
+        // Sequence 3 changes a.pak and adds c.pak; the client never saw sequence 2.
+        site.Serve("Data/a.pak", "alpha three");
+        site.Serve("Data/c.pak", "gamma");
+        site.Publish(3);
+
+        var (coordinator, flow) = site.Flow();
+        await flow.RunActionAsync(LauncherFlowAction.RefreshRelease);
+        Assert.Equal("ReadyToUpdate", coordinator.Snapshot.Stage);
+        await flow.RunActionAsync(LauncherFlowAction.UpdateAndVerify);
+
+        Assert.Equal("Ready", coordinator.Snapshot.Stage);
+        Assert.True(coordinator.IsCurrentSessionVerified);
+        Assert.Equal("alpha three", site.GameFile("Data/a.pak"));
+        Assert.Equal("gamma", site.GameFile("Data/c.pak"));
+        Assert.Equal("beta", site.GameFile("CompiledData/b.bin"));
+        Assert.Equal(3, RecoveryTransaction.ReadInstalledState(site.Game).ReleaseSequence);
     }
 
     [Fact]
@@ -93,6 +127,10 @@
         // Verifying fetched the missing b.bin and replaced ro3.exe with the release's script.
         Assert.Equal("beta", site.GameFile("CompiledData/b.bin"));
         Assert.StartsWith("#!/bin/sh", site.GameFile("ro3.exe"));
+        // The adopted client now carries installed state for the release it was verified against,
+        // and a new session over it passes the fast verify.
+        Assert.Equal(1, RecoveryTransaction.ReadInstalledState(site.Game).ReleaseSequence);
+        Assert.True(site.Flow().Coordinator.TryFastVerifyInstalledSession());
     }
 
     [Fact]
@@ -119,6 +157,49 @@
     }
 
     [Fact]
+    public async Task AMissingFileFailsTheFullVerifyAndRepairFetchesItAgain()
+    {
+        using var site = new ReleaseSite();
+        await site.InstalledAsync();
+        // A deleted file has nothing to hash, yet it must count as damaged like a changed one.
+        File.Delete(Path.Combine(site.Game, "CompiledData/b.bin"));
+        var (coordinator, flow) = site.Flow();
+        Assert.False(coordinator.TryFastVerifyInstalledSession());
+
+        await flow.RunActionAsync(LauncherFlowAction.VerifyInstalledClient);
+        Assert.Equal("Failed", coordinator.Snapshot.Stage);
+        Assert.Equal("verify_failed:1", coordinator.Snapshot.ErrorCode);
+        Assert.True(coordinator.Snapshot.CanRepair);
+
+        await flow.RequestManualRepairAsync();
+        Assert.Equal("Ready", coordinator.Snapshot.Stage);
+        Assert.True(coordinator.IsCurrentSessionVerified);
+        Assert.Equal("beta", site.GameFile("CompiledData/b.bin"));
+        Assert.Equal("alpha", site.GameFile("Data/a.pak"));
+    }
+
+    [Fact]
+    public async Task EveryDamagedFileCountsAndOneRepairMendsThemAll()
+    {
+        using var site = new ReleaseSite();
+        await site.InstalledAsync();
+        File.WriteAllText(Path.Combine(site.Game, "Data/a.pak"), "ALPHA");
+        File.WriteAllText(Path.Combine(site.Game, "CompiledData/b.bin"), "BETA");
+        var (coordinator, flow) = site.Flow();
+
+        await flow.RunActionAsync(LauncherFlowAction.VerifyInstalledClient);
+        Assert.Equal("Failed", coordinator.Snapshot.Stage);
+        // The verify goes on past the first bad file, so both are counted.
+        Assert.Equal("verify_failed:2", coordinator.Snapshot.ErrorCode);
+
+        await flow.RequestManualRepairAsync();
+        Assert.Equal("Ready", coordinator.Snapshot.Stage);
+        Assert.Equal("alpha", site.GameFile("Data/a.pak"));
+        Assert.Equal("beta", site.GameFile("CompiledData/b.bin"));
+        Assert.True(site.Flow().Coordinator.TryFastVerifyInstalledSession());
+    }
+
+    [Fact]
     public async Task AnUnreachableServerFailsAndRetrySucceedsOnceItAnswers()
     {
         // The site starts without serving, so the first refresh cannot reach a release.
@@ -175,6 +256,20 @@
         await flow.RunActionAsync(LauncherFlowAction.UpdateAndVerify);
         Assert.Equal("restored", coordinator.Snapshot.RollbackResult);
         Assert.Equal("beta", site.GameFile("CompiledData/b.bin"));
+
+        // With the obstacle gone, the same session's update goes through and nothing from the
+        // failed attempts is left in the way.
+        var obstacle = Path.Combine(site.Game, ".recovery/backup/CompiledData/b.bin");
+        if (Directory.Exists(obstacle))
+        {
+            Directory.Delete(obstacle, recursive: true);
+        }
+        await flow.RunActionAsync(LauncherFlowAction.UpdateAndVerify);
+        Assert.Equal("Ready", coordinator.Snapshot.Stage);
+        Assert.True(coordinator.IsCurrentSessionVerified);
+        Assert.Equal("beta two", site.GameFile("CompiledData/b.bin"));
+        Assert.Equal("gamma", site.GameFile("Data/c.pak"));
+        Assert.Equal(2, RecoveryTransaction.ReadInstalledState(site.Game).ReleaseSequence);
     }
 
     [Fact]
@@ -217,6 +312,15 @@
         Assert.Equal(PrimaryActionKind.Verify, PrimaryActionResolver.Resolve("Failed", RecoveryRequiredAction.Verify, false));
         Assert.Equal(PrimaryActionKind.UpdateLauncher, PrimaryActionResolver.Resolve("Failed", RecoveryRequiredAction.SelfUpdate, false));
         Assert.Equal(PrimaryActionKind.NoAction, PrimaryActionResolver.Resolve("Idle", RecoveryRequiredAction.None, true));
+        // The flag only matters for Ready: working stages, the other Ready stages and Failed give
+        // the same action with it set.
+        Assert.Equal(PrimaryActionKind.Working, PrimaryActionResolver.Resolve("Downloading", RecoveryRequiredAction.None, true));
+        Assert.Equal(PrimaryActionKind.Download, PrimaryActionResolver.Resolve("ReadyToInstall", RecoveryRequiredAction.None, true));
+        Assert.Equal(PrimaryActionKind.Retry, PrimaryActionResolver.Resolve("ReadyToUpdate", RecoveryRequiredAction.None, true));
+        Assert.Equal(PrimaryActionKind.Verify, PrimaryActionResolver.Resolve("ReadyToVerify", RecoveryRequiredAction.None, true));
+        Assert.Equal(PrimaryActionKind.UpdateLauncher, PrimaryActionResolver.Resolve("ReadyToSelfUpdate", RecoveryRequiredAction.None, true));
+        Assert.Equal(PrimaryActionKind.Download, PrimaryActionResolver.Resolve("Failed", RecoveryRequiredAction.Install, true));
+        Assert.Equal(PrimaryActionKind.Retry, PrimaryActionResolver.Resolve("Failed", RecoveryRequiredAction.Update, true));
     }
 
     [Fact]
@@ -240,5 +344,16 @@
         Assert.Equal(ErrorHelp.For("release_unreachable").Cause, entry.Cause);
         Assert.Equal("[ErrorHelp_network_Step2]", entry.Steps[1]);
         Assert.Equal(ErrorHelp.For("release_unreachable").Steps[0], entry.Steps[0]);
+        Assert.Equal(ErrorHelp.For("release_unreachable").Steps.Count(), entry.Steps.Count());
+
+        // The leading "Error: " is dropped whatever the family.
+        Assert.Equal("network", ErrorHelp.For("Error: release_unreachable").Family);
+
+        // A localizer that knows no keys gives the catalogue entry back unchanged.
+        var catalogue = ErrorHelp.For("verify_failed:1");
+        var unlocalized = ErrorHelp.Localize(catalogue, _ => null);
+        Assert.Equal(catalogue.Title, unlocalized.Title);
+        Assert.Equal(catalogue.Cause, unlocalized.Cause);
+        Assert.Equal(catalogue.Steps, unlocalized.Steps);
     }
 }
